When player two's pad index changes while a rumble is running, the old pad is never told to stop and can keep vibrating indefinitely. Reassigning the index should end the rumble on the pad that was shaking, and the new pad should start with no leftover rumble.

SetPlayerIndex overwrites both playerIndex and rumblePlayerIndex without looking at whether a rumble is in progress. When the timer runs out, UpdateGamePad calls SetVibration with zeros on playerIndex, which by then is the new pad. Nothing in this path addresses the old pad again, so its motors keep the last strength they were given. Game1 calls both SetPlayerIndex and UpdateGamePad on the same object, so an index change during a rumble looks possible in play.

Suppose PlayerIndex.One is vibrating at 0.5 with rumbleTime at 15, and SetPlayerIndex(PlayerIndex.Two) is called. Under the present lines, the fifteenth following update zeroes pad Two, while pad One stays at 0.5. Under the new lines, pad One is zeroed inside SetPlayerIndex, before the index moves, and rumbleTime and currentRumbleAmount both become 0. Clearing the strength matters too: SetRumble probably compares new requests with it, so a leftover 0.5 could suppress a weaker rumble on pad Two.

I could only change UpdateGamePad to remember the old pad, but then that pad would go on shaking for a player who no longer uses it until the timer ended. Moving the remaining rumble to the new pad is no better, because the event behind it belongs to the old one. Stopping at the handover is simplest. The shutdown goes into one private static StopRumble, which always targets rumblePlayerIndex and clears the timer and strength together, and the normal timeout uses it as well.

The stop happens only when rumbleTime is above zero and the index really differs. Setting the same index again must not cut a rumble short, and with no timed rumble running there is no reason to touch the old pad, which something else may be driving by then. A test should pin down the handover from One to Two, the repeated call with One, and the ordinary timeout, where a rumbleTime of 1 still leads to zeroed motors on the next update.

@@ -46,13 +46,25 @@
 		public PlayerIndex playerIndex;
 
 		/// <summary>
-		/// UpdateGamePad reads this index and turns vibration off on it. Until it is set, it holds
-		/// the enum default, PlayerIndex.One.
+		/// UpdateGamePad reads this index. Until it is set, it holds the enum default,
+		/// PlayerIndex.One. Changing to another pad ends a rumble still running on the old one.
 		/// </summary>
 		public void SetPlayerIndex(PlayerIndex playerIndex)
 		{
+			// Must happen before the index moves, or the old pad would never be told to stop.
+			if (rumbleTime > 0 && playerIndex != rumblePlayerIndex)
+			{
+				StopRumble();
+			}
 			this.playerIndex = playerIndex;
 			rumblePlayerIndex = playerIndex;
+		}
+
+		private static void StopRumble()
+		{
+			GamePad.SetVibration(rumblePlayerIndex, 0f, 0f);
+			rumbleTime = 0;
+			currentRumbleAmount = 0f;
 		}
 
 		public void UpdateGamePad()
@@ -68,12 +80,11 @@
 			if (rumbleTime > 0)
 			{
 				rumbleTime--;
-				// The motors are stopped only on the update where the timer reaches zero, so a
+				// Here the motors are stopped only on the update where the timer reaches zero, so a
 				// rumble set for 3 frames runs for three updates.
 				if (rumbleTime <= 0)
 				{
-					GamePad.SetVibration(playerIndex, 0f, 0f);
-					currentRumbleAmount = 0f;
+					StopRumble();
 				}
 			}
 		}
